The overclocking page's monitoring poll has no sense of the page's lifetime. Once the page loads, it samples the CPU counter and sends pipe requests every three seconds forever, even after the page is hidden or replaced. If the page is loaded a second time, it opens a second pipe connection, builds new child pages and replays the tutorial stage. A CPU counter that cannot be read crashes the app from the timer. Polling should run only while the page is loaded and visible. A returning page should keep its connection, and the first values should appear without waiting a full interval.

Today `PageContent_Loaded` does all of its setup in one go, every time it runs. It creates a new `OCPipeClient`, subscribes to `DataReceived` and calls `Connect`. It creates a new `DispatcherTimer` with a three-second interval and starts it. It builds new `PageTunning` and `PageBenchmark` instances around that client. It then reads the `Tutorial` registry value and, for 1 or 2, calls `FirstRunBenchmarkFinished` or `TuningFinished`. Nothing in the class handles `Unloaded` or visibility, and nothing ever stops the timer.

There are two problems with that. The first is that WPF raises `Loaded` whenever an element joins the visual tree, not once per instance. A page inside a frame that is detached and re-attached gets `Loaded` again. Each extra `Loaded` here would add a second pipe connection and a second running timer, with the first timer still ticking. It would also replace the child pages, which are the only subscribers to `TutorialChanged` and `LayoutChanged`. And it would re-raise a tutorial stage: with a stored value of 1, every load calls `FirstRunBenchmarkFinished`. That call writes 1 again and raises `JOYRIDE_TUNNING` at a freshly built benchmark page.

The second problem is the reverse case. `MainControl` creates the page with `PageFrame.Content = new PageContent()`. When that content is later replaced or the frame is hidden, this page's timer keeps running. A started `DispatcherTimer` is rooted by the dispatcher, and its `Tick` handler holds the page. So the page cannot be collected. Every three seconds it still spends a one-second `PerformanceCounter` sample on a pool thread and sends three `GetMonitoringValue` requests down the pipe, for values that nobody can see.

`DispatcherTimer_Tick` has a third weakness. It is `async void` and awaits `Task.Run(() => GetCPUCounter())`. `GetCPUCounter` builds a `Processor` / `% Processor Time` / `_Total` counter and calls `NextValue`. On machines with damaged or unreadable performance counters, `NextValue` probably throws `InvalidOperationException`, `UnauthorizedAccessException` or `Win32Exception`. Rethrown from an `async void` method on the dispatcher, that exception is unhandled and takes the app down. The three pipe requests after it are never sent either.

My plan is to make polling follow the page's lifetime, and to do one-time setup only once. A private `isInitialized` flag records that the pipe, timer and child pages exist. On a later `Loaded`, the handler only resumes polling and returns. It keeps the existing connection and child pages, and it does not touch the tutorial. The first `Loaded` stays as it is, except that it no longer starts the timer in the middle. Instead, a call at the very end starts polling once the tutorial stage has been resumed.

Starting and stopping go through two small helpers. The start helper does nothing if the timer does not exist yet or is already running. It also does nothing unless the page is both `IsLoaded` and `IsVisible`. Otherwise it starts the timer and runs one poll straight away by calling the tick handler directly. The stop helper just calls `Stop` on the timer if there is one. `Unloaded` stops polling. `IsVisibleChanged` starts or stops polling depending on `e.NewValue`. Both are wired in the constructor next to the existing `Loaded` subscription.

I considered tearing down and rebuilding everything on `Unloaded`/`Loaded`, so that each load starts clean. The code argues against that. The child pages hold the pipe client passed to their constructors and subscribe to this page's events, so rebuilding them means new subscribers and lost state. Nothing in this class shows how to close an `OCPipeClient`, so a rebuilt connection would just leak the old one. Keeping the objects and pausing only the timer is the smallest change that removes the leak.

Checking `IsVisible` as well as `IsLoaded` is deliberate. A frame that is collapsed rather than detached keeps the page loaded, but the page still cannot be seen. The order of events matters too. If `IsVisibleChanged` fires before the first `Loaded`, the start helper finds no timer and returns, and `Loaded` starts polling later. If `Loaded` runs while the page is not yet visible, the visibility check defers the start until `IsVisibleChanged` reports true.

The immediate poll also fixes the start-up delay. The backing strings stay null until the first matching reply or completed sample. At present the first tick comes three seconds after `Loaded`, and the CPU sample inside it takes another second. So `CpuUtilization` is first set about four seconds in, and the three pipe requests go out at the same point. With the new lines, the sample starts at the end of `Loaded`. The CPU value lands after roughly one second, and the requests go out right after it. The backing-strings comment currently says values wait for a "timer tick". I am rewording it to the first poll, and updating the `pipeClient`, timer and `Loaded` comments so they describe the first-load-only setup.

Calling the tick handler directly means a tick could overlap an earlier one. For example, the page is hidden and shown again during a one-second sample, and the start helper fires an immediate poll while the old sample is still pending. An `isPolling` flag, set on entry and cleared in a `finally`, makes any overlapping call return at once. So at most one counter sample is in flight. After the await, the handler checks `dispatcherTimer.IsEnabled`. If polling was stopped during the sample, it skips the three pipe requests, so an unloaded page sends nothing. The flag still clears through the `finally`.

For counter failures, I wrap only the awaited sample. I catch three of the exception types `NextValue` documents: `InvalidOperationException`, `UnauthorizedAccessException`, and `Win32Exception`, which is already in scope through `System.ComponentModel`. When one is caught, `CpuUtilization` keeps its previous value and the monitoring requests still go out. Other exception types still propagate as before. The existing comment about `Convert.ToInt32` rounding half to even moves inside the new block unchanged, because the rounding itself does not change.

Here are two concrete cases. First, a page with a stored `Tutorial` value of 1 loads, leaves the tree and loads again. Under the current lines, the second `Loaded` opens a second connection to `\\.\pipe\HPCruiserPipeOC` and starts a second timer. It calls `FirstRunBenchmarkFinished` again, and every three seconds afterwards there are two CPU samples and six monitoring requests. Under the new lines, the second `Loaded` only restarts the one timer and polls once. Second, a machine where `NextValue` throws `InvalidOperationException`. Today the first tick at three seconds crashes the app. With the change, the tick keeps `CpuUtilization` null, sends the three requests, and the next tick tries again.

Several things stay as they are: the reply handling in `PipeClient_DataReceived`, the registry values and key path, the tutorial events, the layout callbacks and the analytics calls. `MainControl` still constructs the page with no arguments. Replies that arrive after polling stops still update the bound strings, which is harmless.

A test should pin down several behaviours. Raising `Loaded` twice on the same instance creates only one pipe client and one set of child pages, and raises `TutorialChanged` once for a stored 1 or 2. `Unloaded`, or visibility turning false, leaves `dispatcherTimer.IsEnabled` false. Becoming visible again re-enables it and triggers one poll. A tick that arrives during a pending sample sends no extra requests. A counter exception leaves `CpuUtilization` unchanged without escaping the handler.

@@ -28,13 +28,13 @@
     public partial class PageContent : Page, ILayoutMode, INotifyPropertyChanged, ITutorial
     {
         /// <summary>
-        /// Created in Loaded and passed to both child pages, so all three send and receive on one
-        /// connection.
+        /// Created on the first Loaded and passed to both child pages, so all three send and receive
+        /// on one connection. A later Loaded keeps using the same client.
         /// </summary>
         OCPipeClient pipeClient;
         /// <summary>
         /// Backing strings for the bound monitoring values. They stay null until the first matching
-        /// reply or timer tick.
+        /// reply or the first completed poll, which begins as soon as polling starts.
         /// </summary>
         string cpuUtilization;
         string maxCoreFrequency;
@@ -42,9 +42,23 @@
         string activeCoreCount;
 
         /// <summary>
-        /// Polls monitoring values every three seconds once it is started in Loaded.
+        /// Polls monitoring values every three seconds, but only while the page is loaded and
+        /// visible. It is created on the first Loaded, stopped when the page leaves the tree or is
+        /// hidden, and started again when the page returns.
         /// </summary>
         DispatcherTimer dispatcherTimer;
+
+        /// <summary>
+        /// Set once the pipe, timer and child pages exist, so a later Loaded does not open a second
+        /// connection, rebuild the child pages or replay the tutorial stage.
+        /// </summary>
+        bool isInitialized;
+
+        /// <summary>
+        /// True while a poll is sampling the CPU counter, so a slow sample is not overlapped by the
+        /// next tick or by the immediate poll that runs when polling starts.
+        /// </summary>
+        bool isPolling;
 
         static GoogleAnalyticsUtility.GABase GAUtil = new GoogleAnalyticsUtility.GABase();
 
@@ -246,7 +260,8 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
-        /// Event wiring happens here, but the pipe, timer and child pages wait for Loaded.
+        /// Event wiring happens here, but the pipe, timer and child pages wait for the first Loaded.
+        /// Unloaded and visibility changes pause and resume polling.
         /// </summary>
         public PageContent()
         {
@@ -254,6 +269,8 @@
             InitializeComponent();
             DataContext = this;
             Loaded += PageContent_Loaded;
+            Unloaded += PageContent_Unloaded;
+            IsVisibleChanged += PageContent_IsVisibleChanged;
 
             ButtonBenchmark.Click += ButtonBenchmark_Click;
             this.LabelSkipTutorial.MouseLeftButtonUp += LabelSkipTutorial_MouseLeftButtonUp;
@@ -262,6 +279,27 @@
         }
 
         /// <summary>
+        /// Leaving the visual tree stops polling. Otherwise the running timer keeps the page alive
+        /// and keeps sampling the CPU counter and sending pipe requests after the page is replaced.
+        /// </summary>
+        private void PageContent_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopMonitoring();
+        }
+
+        /// <summary>
+        /// Polling pauses while the page is hidden and resumes, with an immediate poll, when it is
+        /// shown again.
+        /// </summary>
+        private void PageContent_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                StartMonitoring();
+            else
+                StopMonitoring();
+        }
+
+        /// <summary>
         /// The intro overlay's button starts the first tutorial stage and then hides the overlay.
         /// </summary>
         private void ButtonBenchmark_Click(object sender, RoutedEventArgs e)
@@ -293,13 +331,23 @@
         }
 
         /// <summary>
-        /// The pipe is connected before the child pages are built, so they receive an open client.
-        /// A missing Tutorial value is set to 0, and any positive value hides the intro overlay.
-        /// Stored values 1 and 2 replay the matching finished call, and the benchmark page has
-        /// already subscribed to TutorialChanged because it is constructed above.
+        /// On the first Loaded the pipe is connected before the child pages are built, so they
+        /// receive an open client. A missing Tutorial value is set to 0, and any positive value
+        /// hides the intro overlay. Stored values 1 and 2 replay the matching finished call, and the
+        /// benchmark page has already subscribed to TutorialChanged because it is constructed above.
+        /// Polling starts last, after the tutorial stage is resumed. A later Loaded, after the page
+        /// has left the tree and returned, keeps the pipe, child pages and tutorial stage as they
+        /// are and only resumes polling.
         /// </summary>
         private void PageContent_Loaded(object sender, RoutedEventArgs e)
         {
+            if (isInitialized)
+            {
+                StartMonitoring();
+                return;
+            }
+            isInitialized = true;
+
             pipeClient = new OCPipeClient("\\\\.\\pipe\\HPCruiserPipeOC");
             pipeClient.DataReceived += new PipeClient.DataReceivedEventHandler(PipeClient_DataReceived);
             pipeClient.Connect();
@@ -307,7 +355,6 @@
             dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
             dispatcherTimer.Tick += new EventHandler(DispatcherTimer_Tick);
             dispatcherTimer.Interval = new TimeSpan(0, 0, 3);
-            dispatcherTimer.Start();
 
             PageTunning.Content = new PageTunning(pipeClient, this, this);
             PageBenchmark.Content = new PageBenchmark(pipeClient, this, this);
@@ -336,6 +383,35 @@
             }
 
             registryKeyResult.Close();
+
+            StartMonitoring();
+        }
+
+        /// <summary>
+        /// Starts the three-second timer and polls once straight away, so the bound values do not
+        /// wait a full interval. Nothing happens before the timer exists, while it is already
+        /// running, or while the page is not both loaded and visible.
+        /// </summary>
+        void StartMonitoring()
+        {
+            if (dispatcherTimer == null || dispatcherTimer.IsEnabled)
+                return;
+
+            if (!IsLoaded || !IsVisible)
+                return;
+
+            dispatcherTimer.Start();
+            DispatcherTimer_Tick(dispatcherTimer, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stops the timer. A poll whose CPU sample is still running finishes its sample but sends
+        /// no monitoring requests.
+        /// </summary>
+        void StopMonitoring()
+        {
+            if (dispatcherTimer != null)
+                dispatcherTimer.Stop();
         }
 
         /// <summary>
@@ -358,17 +434,54 @@
             }
         }
 
+        /// <summary>
+        /// Runs on every tick and once whenever polling starts. A call that arrives while the
+        /// previous CPU sample is still running is skipped. A counter that cannot be read leaves
+        /// CpuUtilization as it was, and the monitoring requests are still sent unless polling was
+        /// stopped during the sample.
+        /// </summary>
         private async void DispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // Convert.ToInt32 rounds half to even, so 12.5 becomes 12 and 13.5 becomes 14. The
-            // counter's one-second read runs off the UI thread.
-            CpuUtilization
-                = Convert.ToInt32(await Task.Run(() => GetCPUCounter())).ToString();
-            // Monitoring requests are sent only after the CPU sample completes. Their replies
-            // arrive later through PipeClient_DataReceived.
-            pipeClient.GetMonitoringValue((ulong)MONITOR_ID.CurrentProcessorFrequency);
-            pipeClient.GetMonitoringValue((ulong)MONITOR_ID.MaxProcessorFrequency);
-            pipeClient.GetMonitoringValue((ulong)MONITOR_ID.PackageTemperature);
+            if (isPolling)
+                return;
+
+            isPolling = true;
+            try
+            {
+                try
+                {
+                    // Convert.ToInt32 rounds half to even, so 12.5 becomes 12 and 13.5 becomes 14. The
+                    // counter's one-second read runs off the UI thread.
+                    CpuUtilization
+                        = Convert.ToInt32(await Task.Run(() => GetCPUCounter())).ToString();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The Processor category or its _Total instance is not available.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The current user may not read performance counters.
+                }
+                catch (Win32Exception)
+                {
+                    // The counter read failed in the system.
+                }
+
+                // The page may have been unloaded or hidden during the one-second sample.
+                if (!dispatcherTimer.IsEnabled)
+                    return;
+
+                // Monitoring requests are sent only after the CPU sample completes. Their replies
+                // arrive later through PipeClient_DataReceived.
+                pipeClient.GetMonitoringValue((ulong)MONITOR_ID.CurrentProcessorFrequency);
+                pipeClient.GetMonitoringValue((ulong)MONITOR_ID.MaxProcessorFrequency);
+                pipeClient.GetMonitoringValue((ulong)MONITOR_ID.PackageTemperature);
+            }
+            finally
+            {
+                isPolling = false;
+            }
         }
 
         /// <summary>
